The animated cell of the medical viewer example always holds three frames, so nobody can see how the viewer animates a shorter or longer series without changing the source. Let the user give the number of frames, from 2 to 33, as a second optional argument after the screen shot path. Every count in that range should give clearly drawn, distinct frames and enough time to play, and the run should print how many frames the cell holds. Anything else as the count should end the run with a message and exit code 1. Without the second argument nothing may change.

The host form builds its first cell from Frames(3), and that literal is the only thing that decides the length of the animated series. The method already takes a count, so at first sight the option only needs a number from the command line. The drawing code shows that this is not enough, because its arithmetic is fitted to three frames.

Each frame is cleared to FromArgb(60 * n, 40, 200 - 60 * n), and a white dot is drawn at 8 + 16 * n on a bitmap 64 pixels wide. For n from 0 to 2 that gives red values 0, 60 and 120, blue values 200, 140 and 80, and dots at 8, 24 and 40. With four frames the last dot starts at 56 and is 16 wide, so half of it falls off the bitmap. With five frames, n = 4 asks for a blue value of -40, and Color.FromArgb throws an ArgumentException. Passing a larger count straight through would therefore crash the example.

I want to keep the present picture as the fixed point and divide the distance it covers. The shade runs from 0 to 120 and the dot travels from 8 to 40, whatever the count. So the shade becomes 120 * n / (count - 1) and the dot's offset becomes 32 * n / (count - 1). For a count of 3 these give 0, 60, 120 and 0, 16, 32, exactly the values of today. For a count of 5 the shades are 0, 30, 60, 90, 120 and the dots sit at 8, 16, 24, 32, 40. The last frame has the colour 120, 40, 80 again, and its dot ends at 56, inside the bitmap.

Wrapping the old formulas with a modulo would be the other obvious repair, but then frames repeat, and a viewer stuck in a short loop would look the same as one that plays the whole series. Dividing the distance keeps every frame different, as long as the count has an upper limit. The dot has 32 pixels to travel, so 33 frames move it by exactly one pixel each. At 34 the second frame would already get the offset 32 / 33, which is 0, and the dot would stand still. That is where the limit of 33 comes from.

The lower limit is 2. A single frame gives the animation nothing to do, and it would also make count - 1 zero in the new divisions. Since the count is checked before the form is created, the drawing code needs no special case for it.

The time matters too. The form is pumped for 500 ms before the state is printed, which is roughly 167 ms for each of three frames. A series of twelve would probably be cut off in the same 500 ms, though that depends on the cell's own animation interval, which I leave alone. I scale the wait with the count and never go below the present value: 3 frames still wait 500 ms, 2 frames would come to 333 and so also get 500, 12 frames get 2000, and 33 get 5500.

The count has to be the second argument, because the first one is already used as the path of the screen shot and must keep that meaning. The cost is that a count can only be given together with a path, which I accept for an example; a named switch would bring a second argument style into a very small program. The text is read with NumberStyles.None and the invariant culture, so signs, blanks and separators are refused and the result does not depend on the machine. "abc", "1", "34" and "+5" all lead to the message on the error stream and a return value of 1, before any window appears.

The existing report prints the current page of the first image, but that number says little when the length of the series varies. I print the page count on a line of its own ahead of that report, and only when a count was given, so that the default output keeps its text. The number comes from the image rather than from the argument, so it also confirms that the pages were really added. The comment at the top has to follow, since it speaks of a 3-frame image and of one optional argument.

A check should pin the default first: no second argument, no extra line, and the three frames with the same colours and dot positions as now. After that come the edges: 2 and 33 are accepted and report that many frames, while 1 and 34 are refused with exit code 1. A count of 5 is worth its own case, because it is the first one at which the present colour formula throws.

@@ -1,9 +1,12 @@
 // Example for 009_MedicalViewer (medical viewer control): plays the host form. It shows a MedicalViewer with two cells
-// (a 3-frame image and a gray ramp), sets a window level on the second, selects the first and animates it, stops the
+// (an image of 3 frames and a gray ramp), sets a window level on the second, selects the first and animates it, stops the
 // animation, removes the first cell and prints what the viewer reports. An optional argument saves a screen shot (PNG)
-// taken while both cells are shown.
+// taken while both cells are shown. A second optional argument sets the number of frames of the first image (2 to 33);
+// the example then prints that number as well. A count that cannot be used ends the run with exit code 1 before the form
+// is shown.
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Leadtools;
 using Leadtools.MedicalViewer;
@@ -12,21 +15,35 @@
 {
 	public static class Part009
 	{
+		private const int DefaultFrames = 3;
+		private const int MinFrames = 2;
+		private const int MaxFrames = 33; // the dot travels 32 pixels, so each frame still moves it by at least one
+
 		public static int Run(string[] args)
 		{
+			int frames = DefaultFrames;
+			if (args.Length > 1 && !TryReadFrames(args[1], out frames))
+			{
+				Console.Error.WriteLine("the number of frames must be a whole number from {0} to {1}, not '{2}'", MinFrames, MaxFrames, args[1]);
+				return 1;
+			}
+
 			var form = new Form { Text = "Part009", ClientSize = new Size(400, 200), StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) };
 			var viewer = new MedicalViewer(1, 2) { Dock = DockStyle.Fill };
 			form.Controls.Add(viewer);
 			form.Show();
 
-			var first = new MedicalViewerCell { Image = Frames(3) };
+			var first = new MedicalViewerCell { Image = Frames(frames) };
 			var second = new MedicalViewerCell { Image = Ramp() };
 			viewer.Cells.Add(first);
 			viewer.Cells.Add(second);
 			second.SetActionProperties(MedicalViewerActionType.WindowLevel, new MedicalViewerWindowLevel(Color.Black, Color.White, 128, 128, MedicalViewerLookupTableType.Linear));
 			first.Selected = true;
 			first.Animation.Animated = true;
-			Pump(500);
+			// a longer series gets more time, at the same rate per frame as the default one
+			Pump(Math.Max(500, 500 * frames / DefaultFrames));
+			if (args.Length > 1)
+				Console.WriteLine("frames in the first cell: {0}", first.Image.PageCount);
 			Console.WriteLine("cells: {0}, first selected: {1}, animated: {2}, frame: {3}", viewer.Cells.Count, first.Selected, first.Animation.Animated, first.Image.Page);
 			if (args.Length > 0)
 				using (var shot = new Bitmap(form.Width, form.Height))
@@ -45,6 +62,12 @@
 			return 0;
 		}
 
+		private static bool TryReadFrames(string text, out int frames)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out frames)
+				&& frames >= MinFrames && frames <= MaxFrames;
+		}
+
 		private static void Pump(int ms)
 		{
 			for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; System.Threading.Thread.Sleep(20))
@@ -59,8 +82,11 @@
 				{
 					using (var g = Graphics.FromImage(bmp))
 					{
-						g.Clear(Color.FromArgb(60 * n, 40, 200 - 60 * n));
-						g.FillEllipse(Brushes.White, 8 + 16 * n, 24, 16, 16);
+						// the first and the last frame look the same for every count, the others divide the way between them
+						int shade = 120 * n / (count - 1);
+						int offset = 32 * n / (count - 1);
+						g.Clear(Color.FromArgb(shade, 40, 200 - shade));
+						g.FillEllipse(Brushes.White, 8 + offset, 24, 16, 16);
 					}
 					if (image == null) image = new RasterImage(bmp); else image.AddPage(new RasterImage(bmp));
 				}
